A river volume only switches the Floating queries to the full liquid check when a point lies inside its WorldBounds. That value has to be filled in by hand. A river whose creator never sets it keeps an empty box at the world origin, so its water never takes that path. The bounds are also used exactly as given, so points just past a collider's edge, such as wave crests above it, miss the check. A river should get its bounds from its own volume when none are given, and optionally a margin that widens them.

Today NeedsFullQuery walks every registered RiverLiquid and returns true only when liquid.WorldBounds.Contains(point) holds. WorldBounds is a plain internal field with no default, so it stays at Unity's default Bounds until some other code assigns it. That default has centre zero and size zero. Its min and max are both the origin, so Contains is true only for the exact point (0,0,0). For any real position a river with unset bounds never forces the full query. GetWaterLevel and IsUnderWater then take their stock cached path. NeedsFullQuery still nulls a previousAndOut that points at a river, so the stock code does not reuse the river volume directly, but the full query is never forced.

The hot spring path assigns WorldBounds from its shape's bounds. The visuals code creates the component with AddComponent and assigns only the spring in that statement. It probably relies on someone setting bounds later, and that still has to be checked. Either way the component gives no help when bounds are left unset, and a missed assignment fails silently.

The second weakness is that the check uses the bounds exactly as given. RiverLiquidHeight computes a spring river's level as RiverSurface.Level applied to the spring's origin height plus its mean. That is probably a wave-shaped surface that can rise above the mean. If the bounds come from a collider sized to the mean, a floater riding a crest just above the top face lies outside the box and falls back to the cached query. A margin lets the owner of the river widen the test region without changing the collider.

I want two things, and both stay inside this class. First, when WorldBounds has zero size as OnEnable runs, the component takes the bounds of the Collider on its own GameObject. The WaterVolume itself is found the same way with GetComponent. Collider.bounds is already a world-space box, which matches what the hot spring path stores. Second, a new BoundsMargin field, default zero, pads the box on every side when the containment check runs.

Another option is to make every creator responsible for the bounds, or to assert in OnEnable when they are missing. That keeps the trap and only turns it into an error. Deriving the bounds from the collider fits better: the volume already has a shape that describes where its water is, and this is just what the hot spring caller does by hand. I also keep the hand-set case untouched. If WorldBounds is non-empty and was not taken from the collider when the component is enabled, it is left exactly as it is.

The order of assignment needs care. AddComponent on an active GameObject runs OnEnable at once, before the caller's next statement. So by the time the hot spring code writes WorldBounds = shape.bounds, the component may already have filled in collider bounds. If I only kept a flag saying "bounds came from the collider", a later disable and enable would overwrite the caller's value. To avoid that I keep both the flag and the exact Bounds I derived. On refresh the collider is used again only when WorldBounds still equals that derived value, or when it is still empty. Bounds has an equality operator, so the comparison is direct. A caller that overwrote the box keeps its own box for good.

Re-deriving on each enable matters for the other case. A river whose bounds came from the collider may be moved while disabled. When it is enabled again it should test against where its collider is now, not where it was. I expose this as RefreshBounds, internal, so the visuals code can call it after moving a river without toggling the component. It returns false when there is no collider, or when the collider reports a zero-size box, for example while that collider is disabled. In those cases WorldBounds is left as it was.

For the margin I add a Covers method and call it from NeedsFullQuery in place of the direct Contains. With BoundsMargin at or below zero it returns WorldBounds.Contains(point) unchanged, so existing rivers behave exactly as before. With a positive margin it copies the box and calls Expand with twice the margin. Expand grows the total size, so the extents grow by half that, which pads each side by exactly BoundsMargin. The copy matters because Bounds is a struct: mutating a local leaves the stored WorldBounds alone. Any other reader of the field therefore keeps seeing the unpadded box.

A worked example: a river with WorldBounds centred at the origin, size (10, 2, 10). Its top face is at y = 1. The point (0, 1.5, 0) gives Contains false today, and with margin zero it still gives false. With BoundsMargin = 1 the padded size becomes (12, 4, 12), so the top is at y = 2 and Covers returns true. The Floating patches then answer from Floating.GetLiquidLevel. Now take a spring river whose creator never set bounds, with a box collider spanning x from 20 to 40. Today the point (30, 0, 5) gives false, because the default box only contains the origin. With the change OnEnable copies the collider's bounds and the same point returns true, provided it lies inside the collider's y and z range.

Edge cases. A GameObject with no Collider leaves WorldBounds at its default and behaves as today. NeedsFullQuery still guards each entry with the liquid's Unity null check before calling Covers, so a destroyed component is skipped as before. The registry, OnDisable and OnDestroy are untouched. RiverLiquidHeight and RiverFloaters do not read the bounds, so surface heights and floater updates are unchanged. A negative margin is treated like zero rather than shrinking the box, because a shrinking box would quietly cut off valid water.

The header comment describes when the Floating patches switch to the full query, so it needs a sentence about bounds taken from the collider and about the margin. The summary on NeedsFullQuery needs the same: the point is now tested against bounds widened by the river's margin.

A test should pin four things. A component added to an object with a collider and no bounds ends up with WorldBounds equal to the collider's bounds. Bounds set by the caller after AddComponent survive a disable and re-enable. A margin of zero gives the same answer as a plain Contains. A margin of one makes NeedsFullQuery true for a point half a unit above the top face, and false for one a unit and a half above it.

@@ -3,7 +3,8 @@
  * WaterVolume in a static registry, and the patches check that registry. For a registered volume,
  * surface height and floater updates come from pond or spring data instead of the stock code. The
  * Floating patches switch to the full liquid query whenever a point falls inside any registered
- * river's bounds.
+ * river's bounds, widened by that river's margin. A river placed without bounds takes them from the
+ * collider on its own object when it is enabled.
  */
 using System.Collections.Generic;
 using DradaFen.Pools;
@@ -22,11 +23,18 @@
         internal Spring Spring;
         internal GardenPiece Pond;
         internal Bounds WorldBounds;
+        /// <summary>
+        /// Extra distance added on every side of WorldBounds when deciding whether a point needs the
+        /// full liquid query. Zero or less keeps the bounds exactly as given.
+        /// </summary>
+        internal float BoundsMargin;
         private WaterVolume water;
+        private bool boundsFromCollider;
+        private Bounds derivedBounds;
 
         /// <summary>
-        /// Returns true when the point lies inside the world bounds of any registered river, so the
-        /// caller skips its cached shortcut.
+        /// Returns true when the point lies inside the world bounds, widened by its margin, of any
+        /// registered river, so the caller skips its cached shortcut.
         /// </summary>
         internal static bool NeedsFullQuery(Vector3 point, ref WaterVolume previous)
         {
@@ -34,14 +42,50 @@
             // were ordinary water.
             if (previous && Registry.ContainsKey(previous)) previous = null;
             foreach (var liquid in Registry.Values)
-                if (liquid && liquid.WorldBounds.Contains(point)) return true;
+                if (liquid && liquid.Covers(point)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// True when the point lies inside WorldBounds padded by BoundsMargin on every side. The
+        /// stored bounds are not changed.
+        /// </summary>
+        internal bool Covers(Vector3 point)
+        {
+            if (BoundsMargin <= 0f) return WorldBounds.Contains(point);
+            var padded = WorldBounds;
+            padded.Expand(BoundsMargin * 2f);
+            return padded.Contains(point);
+        }
+
+        /// <summary>
+        /// Takes WorldBounds from the collider on this object when none were given, or when the
+        /// current bounds are still the ones taken from it earlier, so a moved river gets fresh
+        /// bounds. Bounds set by a caller are left alone. Returns false when no collider could
+        /// supply them.
+        /// </summary>
+        internal bool RefreshBounds()
+        {
+            var unset = WorldBounds.size == Vector3.zero;
+            var stillDerived = boundsFromCollider && WorldBounds == derivedBounds;
+            if (!unset && !stillDerived) return true;
+            var shape = GetComponent<Collider>();
+            if (!shape) return false;
+            var bounds = shape.bounds;
+            if (bounds.size == Vector3.zero) return false;
+            WorldBounds = bounds;
+            derivedBounds = bounds;
+            boundsFromCollider = true;
+            return true;
         }
 
         private void OnEnable()
         {
             water = GetComponent<WaterVolume>();
             if (water) Registry[water] = this;
+            // Rivers created without bounds would otherwise keep an empty box at the origin and
+            // never trigger the full query.
+            RefreshBounds();
         }
 
         private void OnDisable()
